The schedule list on the reader's programming screen can only be paged forward. The button beside the page counter moves to the next page and wraps to the first after the last, so going back one page means stepping through every other page first, which is tedious once there are several pages.

A previous-page option should sit beside the existing forward paging. From the first page it should wrap to the last, and it should keep the "n/N" counter right. It should only be offered while there are schedule rows, and it should go away once the user deletes all the programming.

Today the page keeps two fields for paging. `indice` is the index of the next page to request and equals the one-based number of the page on screen. `numTotal` is the row count, read once in the constructor. The constructor loads page 0 and bumps `indice` to 1. `BtMas_Clicked` loads `indice` and increments it. When `indice` has reached `(numTotal + 7) / 8` it resets to 0 first, so the list cycles forward and `lbMas` shows something like "2/3". Nothing can move the other way.

With `numTotal` at 20 there are (20+7)/8 = 3 pages. Suppose the user is on "2/3" and wants page 1 again. Today that takes two taps: the first loads page index 2 and shows "3/3". The second sees `indice == 3`, resets it, loads index 0 and shows "1/3". The more pages there are, the worse this gets, so a real previous-page control is the missing piece.

The obvious copy of the existing pattern would be a second button next to `btMas`. That button and `lbMas` are declared in the page's markup, though, and this change stays in the code-behind. A `ToolbarItem` built in code and added to the page's `ToolbarItems` needs no markup at all. `OnBackButtonPressed` only swaps the detail when it is a `NavigationPage`, and the menu entry opens this page by type. So the page is probably shown as the root of a `NavigationPage`, where toolbar items appear in the navigation bar. That still has to be checked on a device. If the page were ever shown without a navigation bar, the option would simply not appear and nothing else would break. I label it "Anterior" to match the Spanish texts already on the page.

To avoid a third copy of "open the DAC, load a page, bump `indice`, rewrite `lbMas`", I pull that sequence into one private method that loads a given zero-based page. It sets `indice` to that page plus one and writes the counter. I also move the page-count expression into a small method so the rounding up to eight rows per page lives in one place. The forward handler then only decides which page to load: `indice`, or 0 when `indice` equals the page count. That is exactly the current rule, so forward paging keeps its wrap and its labels.

The backward rule follows from what `indice` means. The page on screen has zero-based index `indice - 1`, so the previous one is `indice - 2`. When that is negative, the user is on the first page, and the target becomes the last page, page count minus one. With 20 rows, from "2/3" (`indice` 2) it loads index 0 and shows "1/3". From "1/3" (`indice` 1) the target is -1, so it loads index 2 and shows "3/3". A further forward tap from there sees `indice == 3` and loads index 0 again, so both directions agree on the cycle.

With a single page, for example 5 rows, the page count is 1. Going back from "1/1" gives -1, wraps to 0 and reloads the same page with "1/1". That matches what `btMas` already does on a one-page list, so I keep the option visible whenever `btMas` is visible rather than adding a separate more-than-one-page rule.

With no rows the page count is 0 and the wrap target would be -1. The option is never on the toolbar in that state. Still, the handler returns early when `numTotal` is 0, so a stray event can never ask the DAC for page -1.

Visibility goes through `VisualizarControles`, which already decides everything else about paging. In the empty branch it removes the toolbar item if present. In the non-empty branch it adds it if absent. Checking `ToolbarItems.Contains` first keeps the calls idempotent in case the method is ever called again. The label text in that branch stays as it is.

The constructor changes shape a little. It still reads the total inside its own `using` block, but now it closes that DAC and calls the shared loader for page 0. That opens a second `DACTipoDocumentoJornada` in a row. I accept that: it happens once per page creation, and the loader has to own its DAC anyway for the click handlers. `indice` still ends at 1, so the comment "After the first load indice is 1" stays true, and `VisualizarControles(indice, numTotal)` receives the same values as before. When there are no rows, the loader writes "1/0" into `lbMas`, but `VisualizarControles` hides that label in the same constructor run, so the user never sees it.

`BtEliminar_Clicked` already hides `btMas` and `lbMas` after deleting the tables. It must also take the new toolbar item away, otherwise a back option would hang around over an empty screen. While there, I reset `numTotal` and `indice` to 0. Nothing else reads them after deletion today, but the early return in the backward handler relies on `numTotal` reflecting the now-empty table. The rest of the delete flow, its confirmation text and the order of the table deletions stay untouched.

Several comments need to follow the new behaviour. The file header only talks about cycling forward. The `indice` summary says it is incremented after each load, which is no longer how it is set. The `numTotal` summary says it is read only in the constructor, and it now also gets zeroed on delete. The wrap comment in the forward handler still describes the right arithmetic, and I keep it with the reworded condition.

Outside the page nothing changes. The constructor signature and class name stay as they are, so the menu entry that opens `ProgramacionPage` by type keeps working. `VisualizarControles` keeps its parameters. The DAC methods are called with the same arguments in the same situations, only from one place.

A test should pin down the page sequence for 20 rows. Going forward from the first page should read "1/3", "2/3", "3/3", "1/3". Going back from the first page should read "3/3", "2/3", "1/3", "3/3". A forward step taken after any backward step should land on the page after the one shown. It should also cover a one-page total, where both directions stay on "1/1". For zero rows, the toolbar should have no back option, and it should also have none after confirming deletion on a page that had rows. Checking that `GetTiposDocumentoJornada` is never called with a negative index covers the guard.

@@ -1,10 +1,13 @@
 /*
  * Shows the reader's allowed zones and a paged list of schedule rows from the local database, and
- * lets the user cycle through the pages or delete all schedule data. The constructor reads the row
- * total and loads the first page, then VisualizarControles decides which list, paging controls and
- * empty-state labels are visible. BtMas_Clicked loads the next page and wraps back to the first
- * after the last. BtEliminar_Clicked empties the schedule, zone and time-slot tables and clears
- * the matching lists in App.oConfiguracion. The page count assumes eight rows per page.
+ * lets the user move forward or back through the pages or delete all schedule data. The
+ * constructor reads the row total and loads the first page, then VisualizarControles decides which
+ * list, paging controls and empty-state labels are visible, and puts the "Anterior" toolbar option
+ * on the page only while there are rows. BtMas_Clicked loads the next page and wraps back to the
+ * first after the last; BtAnterior_Clicked loads the previous page and wraps to the last from the
+ * first. BtEliminar_Clicked empties the schedule, zone and time-slot tables, clears the matching
+ * lists in App.oConfiguracion and takes the toolbar option away. The page count assumes eight rows
+ * per page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,19 +22,26 @@
     public partial class ProgramacionPage : ContentPage
     {
         /// <summary>
-        /// Index of the next page to request; it is incremented after each load, so it also equals
-        /// the one-based number of the page on screen.
+        /// Index of the next page to request; it is set to one past the page just loaded, so it
+        /// also equals the one-based number of the page on screen.
         /// </summary>
         int indice;
         /// <summary>
-        /// Total row count, read only in the constructor and used to compute the page count.
+        /// Total row count, read in the constructor, reset to 0 when the programming is deleted,
+        /// and used to compute the page count.
         /// </summary>
         int numTotal;
+        /// <summary>
+        /// Toolbar option that moves back one page; it is only on the toolbar while there are rows.
+        /// </summary>
+        ToolbarItem tbAnterior;
         public ProgramacionPage()
         {
             InitializeComponent();
             btMas.Clicked += BtMas_Clicked;
             btEliminar.Clicked += BtEliminar_Clicked;
+            tbAnterior = new ToolbarItem { Text = "Anterior" };
+            tbAnterior.Clicked += BtAnterior_Clicked;
             lbTitSinZonas.Text = "No existen zonas permitidas para este lector";
             lbTitSinprogramacion.Text = "No existe programación configurada para este lector";
 
@@ -48,13 +58,32 @@
             using (DACTipoDocumentoJornada _Product = new DACTipoDocumentoJornada())
             {
                 numTotal = _Product.GetTotalTiposDocumentoJornada();
-
-                listaProductos.ItemsSource = _Product.GetTiposDocumentoJornada(indice);
-                indice++;
-
-            }
+            }
+            CargarPagina(0);
             // After the first load indice is 1, so the label reads "1/N".
             VisualizarControles(indice, numTotal);
+        }
+
+        /// <summary>
+        /// Number of pages of eight rows needed for numTotal, rounded up; 0 when there are no rows.
+        /// </summary>
+        private int NumPaginas()
+        {
+            return (numTotal + 7) / 8;
+        }
+
+        /// <summary>
+        /// Loads the zero-based page into the list, leaves indice one past it and updates the
+        /// "n/N" counter.
+        /// </summary>
+        private void CargarPagina(int pagina)
+        {
+            using (DACTipoDocumentoJornada _Product = new DACTipoDocumentoJornada())
+            {
+                listaProductos.ItemsSource = _Product.GetTiposDocumentoJornada(pagina);
+            }
+            indice = pagina + 1;
+            lbMas.Text = indice.ToString() + "/" + NumPaginas().ToString();
         }
 
         private void VisualizarControles(int indice, int numTotal)
@@ -67,6 +96,10 @@
                 btMas.IsVisible = false;
                 lbMas.IsVisible = false;
                 lbTitSinprogramacion.IsVisible = true;
+                if (ToolbarItems.Contains(tbAnterior))
+                {
+                    ToolbarItems.Remove(tbAnterior);
+                }
             }
             else
             {
@@ -76,23 +109,42 @@
                 btMas.IsVisible = true;
                 lbMas.IsVisible = true;
                 lbTitSinprogramacion.IsVisible = false;
+                // The backward option is offered whenever the forward button is.
+                if (!ToolbarItems.Contains(tbAnterior))
+                {
+                    ToolbarItems.Add(tbAnterior);
+                }
             }
         }
 
         private void BtMas_Clicked(object sender, System.EventArgs e)
         {
-            using (DACTipoDocumentoJornada _Product = new DACTipoDocumentoJornada())
-            {
-                // Wraps around. With numTotal 20 there are (20+7)/8 = 3 pages; after page index 2
-                // loads, indice is 3, so it resets to 0 and the first page loads again.
-                if (indice == (numTotal + 7) / 8)
-                {
-                    indice = 0;
-                }
-                listaProductos.ItemsSource = _Product.GetTiposDocumentoJornada(indice);
-                indice++;
-            }
-            lbMas.Text = indice.ToString() + "/" + ((numTotal + 7) / 8).ToString();
+            // Wraps around. With numTotal 20 there are (20+7)/8 = 3 pages; after page index 2
+            // loads, indice is 3, so it resets to 0 and the first page loads again.
+            int pagina = indice;
+            if (pagina == NumPaginas())
+            {
+                pagina = 0;
+            }
+            CargarPagina(pagina);
+        }
+
+        private void BtAnterior_Clicked(object sender, System.EventArgs e)
+        {
+            // Nothing to page through once there are no rows.
+            if (numTotal == 0)
+            {
+                return;
+            }
+            // indice - 1 is the zero-based page on screen, so indice - 2 is the one before it.
+            // From the first page it wraps to the last: with numTotal 20 there are 3 pages, and
+            // going back from "1/3" loads page index 2 and shows "3/3".
+            int pagina = indice - 2;
+            if (pagina < 0)
+            {
+                pagina = NumPaginas() - 1;
+            }
+            CargarPagina(pagina);
         }
 
         async void BtEliminar_Clicked(object sender, System.EventArgs e)
@@ -129,6 +181,13 @@
                 lbMas.IsVisible = false;
                 lbTitSinprogramacion.IsVisible = true;
                 lbTitSinZonas.IsVisible = true;
+                // No rows remain, so the backward option goes too and the paging state starts over.
+                numTotal = 0;
+                indice = 0;
+                if (ToolbarItems.Contains(tbAnterior))
+                {
+                    ToolbarItems.Remove(tbAnterior);
+                }
             }
         }
 
